When a user picks Duplicate on a task, any checklist line that has a check code but no MI code, or an MI code but no check code, is dropped from the new task without a word. The user may save the duplicate believing it is complete. Leaving these lines out is fine, but the user must be told. The title of the new form should say how many such lines were not copied and identify them, with a long list shortened. Completely blank lines are not worth mentioning, and when nothing was left out the title should stay as it is.

The Duplicate branch walks `TemporaryUdo.Checklists` and copies a line only when both `U_CheckCode` and `U_MICode` are non-empty. There is no `else` on that condition, so every other line simply vanishes. After the loop, `LoadToForm` writes the new document to the new form, and nothing on that form hints that the source had more lines than the copy.

Two different situations fall through that condition. A line with neither code is most likely just an empty row in the grid, and skipping it loses nothing that the two codes would identify. A line with exactly one of the codes is different, because somebody started filling it in and it may well carry a sequence, findings or other entries. That second kind is the one the user needs to hear about.

One answer would be to relax the condition and copy half-filled lines as well. I decide against it, because the comment above the condition states the rule deliberately and even gives the check code without MI code as its example. Such a line could be rejected later or confuse other code, which I would have to check first. Reporting the omission keeps the rule and removes the surprise.

Next comes the question of where to report it. A status bar message or message box would need the application object, and nothing in this branch provides one. The new form, however, is already held in `TemporaryForm`, whose `Mode` takes a `BoFormMode`, so it is a UI API form with a writable `Title`. The title sits on the very window the user is about to review, and it does not interrupt them or disappear after a few seconds. The price is that the text probably stays there until the window is closed or something else sets the title, which I accept.

In the loop I evaluate the two tests once, into `hasCheckCode` and `hasMICode`. Copying still requires both to be true, so the set of copied lines is the same as today. An `else if` with `hasCheckCode || hasMICode` then catches exactly the lines with one code, because the case with both has already been taken. Blank lines match neither branch and stay unreported.

For each caught line I build the description immediately and keep only the string in `skippedLines`. Keeping the `IChecklist` reference for later would be risky. The collection works with a current line that is moved by `SetCurrentLine`, so its enumerator may hand out the same object at each step, and every stored reference would then describe the last line. I have not confirmed that behaviour, but a string is safe either way.

The description contains the sequence, the code that is present and the code that is missing. The sequence alone might be empty or repeated, whereas a caught line always has one non-empty code to recognise it by. `DescribeSkippedLine` only needs to test `U_MICode`: if that is empty, the check code must be the one present, and otherwise the check code is the one missing. `U_Sequence` goes through `string.Format`, so I need not assume whether it is a number or text.

A title bar is narrow, so listing twenty lines there would be useless. I list at most three, held in the constant `MaxListedLines`, and finish with the number of remaining ones. The total always comes first, so even a title that the client cuts off still tells the user the most important fact. `BuildTitleWithSkippedLines` passes the original title as a format argument and not as part of the format string, so a brace in it does no harm.

Take a form titled "Task" and a source with three lines: sequence 10 with CHK-1 and MI-1, sequence 20 with CHK-7 and no MI code, and a blank row. Under the present lines the first is copied, the other two are ignored, and the title remains "Task". Under the new lines the first is still the only one copied, but the title becomes "Task - 1 checklist line not copied: line 20 (check code CHK-7, no MI code)". The blank row is not counted.

With five half-filled lines, the title starts with "Task - 5 checklist lines not copied:", describes the first three in source order separated by semicolons, and ends with "and 2 more". With exactly three there is no such ending, since the comparison is a strict greater-than. If every line is either complete or blank, `skippedLines` is empty and `Title` is not assigned at all, so a clean duplicate looks just as it does now.

I set the title after `LoadToForm`, so whatever that call does to the form cannot overwrite the message, and the message only appears once the document has actually been written. The assignment is still inside the inner `try`, so a failure there would go through the same `finally` that unfreezes and releases the form. I start from `TemporaryForm.Title` and not from the title of the clicked form. Duplicating a task from a window that already carries such a message therefore does not pile one message on top of another, provided `LoadForm` gives each new form its own title, as it probably does.

The header comment and the comment on the copy rule should both mention the report, because they describe what happens to skipped lines. A test should pin down four cases: only complete and blank lines leave the title alone, a missing MI code and a missing check code each produce their own wording, three caught lines are all listed, and a fourth leads to "and 1 more". It should also confirm that the copied lines are the same as before. The two helpers work on plain values and a checklist line, so most of this logic does not depend on a running client, though they are private and a test would have to reach them through the handler or by reflection.

@@ -2,10 +2,13 @@
  * Handles context menu clicks on the "DORBEFEN_Task" form. For "Duplicate", the current form is
  * read into a task document, a new task form is opened in add mode, and the header fields and
  * qualifying checklist lines are copied into a fresh document that is then written to the new
- * form. Separately, matrix add-row and delete-row menu events go to MatrixContextMenuManager with
+ * form. Checklist lines that have only one of the two required codes are not copied, and the title
+ * of the new form reports them. Separately, matrix add-row and delete-row menu events go to
+ * MatrixContextMenuManager with
  * a new task document, and the context menu is disposed afterwards. The clicked form is released
  * on every path.
  */
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms;
@@ -19,6 +22,12 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// The number of skipped checklist lines that are described one by one in the title of a
+        /// duplicated task. Any further lines are only counted, because a title bar is narrow.
+        /// </summary>
+        private const int MaxListedLines = 3;
+
         /// <summary>
         /// The before-click handler is empty, so no menu click is blocked here.
         /// </summary>
@@ -58,12 +67,18 @@
                         newUdo.U_PrintWithDocument = TemporaryUdo.U_PrintWithDocument;
                         newUdo.U_Instructions = TemporaryUdo.U_Instructions;
 
+                        // Descriptions of the lines that have only one of the two codes.
+                        List<string> skippedLines = new List<string>();
+
                         foreach (API.Documents.PlantMaintenance.Task.IChecklist cLine in TemporaryUdo.Checklists)
                         {
                             // A checklist line is copied only when both U_CheckCode and U_MICode
                             // are non-empty. For example, a line with a check code and an empty MI
-                            // code is skipped.
-                            if (!string.IsNullOrEmpty(cLine.U_CheckCode) && !string.IsNullOrEmpty(cLine.U_MICode))
+                            // code is skipped and reported in the title of the new form. A line
+                            // with neither code is skipped without a report.
+                            bool hasCheckCode = !string.IsNullOrEmpty(cLine.U_CheckCode);
+                            bool hasMICode = !string.IsNullOrEmpty(cLine.U_MICode);
+                            if (hasCheckCode && hasMICode)
                             {
                                 // Each copy writes into the line at Count - 1 and then calls Add,
                                 // and the next copy again targets the last line.
@@ -89,8 +104,19 @@
                                 newUdo.Checklists.U_UpdateDate = cLine.U_UpdateDate;
                                 newUdo.Checklists.Add();
                             }
+                            else if (hasCheckCode || hasMICode)
+                            {
+                                // The text is built here, while cLine is the current line.
+                                skippedLines.Add(DescribeSkippedLine(cLine));
+                            }
                         }
                         (newUdo as UIUDOBean).LoadToForm(TemporaryForm);
+
+                        // The title is set last, so that loading the form cannot overwrite it.
+                        if (skippedLines.Count > 0)
+                        {
+                            TemporaryForm.Title = BuildTitleWithSkippedLines(TemporaryForm.Title, skippedLines);
+                        }
                     }
                     finally
                     {
@@ -122,5 +148,40 @@
                 DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Describes a checklist line that has exactly one of the two codes: its sequence, the code
+        /// that is present and the code that is missing.
+        /// </summary>
+        private static string DescribeSkippedLine(API.Documents.PlantMaintenance.Task.IChecklist line)
+        {
+            if (string.IsNullOrEmpty(line.U_MICode))
+            {
+                return string.Format("line {0} (check code {1}, no MI code)", line.U_Sequence, line.U_CheckCode);
+            }
+            return string.Format("line {0} (MI code {1}, no check code)", line.U_Sequence, line.U_MICode);
+        }
+
+        /// <summary>
+        /// Appends the number of skipped checklist lines and the first few descriptions to the
+        /// given form title. The list must not be empty.
+        /// </summary>
+        private static string BuildTitleWithSkippedLines(string title, List<string> skippedLines)
+        {
+            int listedCount = skippedLines.Count;
+            if (listedCount > MaxListedLines)
+            {
+                listedCount = MaxListedLines;
+            }
+
+            string details = string.Join("; ", skippedLines.GetRange(0, listedCount).ToArray());
+            if (skippedLines.Count > listedCount)
+            {
+                details += string.Format(" and {0} more", skippedLines.Count - listedCount);
+            }
+
+            string noun = skippedLines.Count == 1 ? "checklist line" : "checklist lines";
+            return string.Format("{0} - {1} {2} not copied: {3}", title, skippedLines.Count, noun, details);
+        }
     }
 }
